Several delays and triggers in these camera and menu tests are only checked from one side. The pos5 and pos6 camera moves, the skip load and the costume hat swap just run half a second and look at the result, so a script that acted a frame early, or at once, would still pass. The zoom trigger is never tested against a non-Player leaving. The hub heading, world select and rotater are each checked at a single point. The delays should be pinned before and after their deadline in one reusable way, and these cases sharpened without loosening any existing assertion.

The header states the method this file relies on for timing. Run counts 60 frames to a second, so Run(0.45f) followed by Run(0.05f) is 27 frames and then 3 more, and a check between the two pins a delay to exactly half a second. The posN loop and loadHub2 follow that pattern. The rest of the timed checks do not. After pos5, pos6 and skip the test calls Engine.Run(0.5f) and asserts the final position or level name. The hat swap in the title test does the same: one Run(0.5f), then the final state. A regression that dropped the delay entirely would leave all four of those checks green.

The swipe check is written out by hand, Run(1.45f), Assert.False, Run(0.05f), Assert.True, which is the same split at a different length. That is the third copy of the idea in the file, and I am about to add four more. So I want one helper, AssertOnlyAfter(seconds, happened). It runs seconds minus 0.05, asserts happened() is false, runs 0.05, and asserts it is true. I place it at the bottom of the class as a static method taking a System.Func<bool>. I use the fully qualified name so I don't need a using System that could clash with UnityEngine names.

I keep the posN loop and loadHub2 as they are. The loop asserts NotEqual and then Equal on the exact x value, and turning that into a bool predicate would throw away the values xunit prints on failure. loadHub2 asserts Null before the deadline, which is stronger than "not yet loadHub", so routing it through the helper would weaken it. For pos5 and pos6 I call the helper with a predicate on transform.position.x equal to 500 or 600. I keep the existing Assert.Equal lines after each call, so the full Vector3(500, 1, 0) comparison for pos5 stays intact. For skip the predicate is loadedLevelName equal to "soundTitle", and the final Assert.Equal stays.

Here is pos5 under each version. Today the camera is at x 4 from camPos4. pos5 is sent, Run(0.5f) passes 30 frames, and the check sees 500. If pos5 moved the camera immediately, the test would still see 500 and pass. With the helper, the check after 27 frames requires x not to be 500. An immediate move then fails at Assert.False, while a move at exactly half a second passes both halves.

The skip case has a wrinkle. loadHub0 comes just before it and may schedule its own load. If it does, the level name seen at 27 frames could be "loadHub" or the earlier name. Neither is "soundTitle", so the false half of the check holds either way. The true half is the same assertion the test makes today.

The hat swap uses the predicate hats[0].active && !hats[1].active. The comment and assertions just before show that right after start hats[1] is still active. The predicate is therefore false at 27 frames as long as the costumeselector honours its 0.5 s hatDelay, and true at 30. The swipe block becomes AssertOnlyAfter(1.5f, ...). The timeline from start is unchanged: 0.45 + 0.05 for the hats, then 1.45 + 0.05 for swipe, so the existing comment about 1.95 s and 2.0 s is still accurate. The checks on allowInput are exactly the False and True pair they were.

Float arithmetic needs a look. 0.5f - 0.05f and 1.5f - 0.05f are not bit-identical to 0.45f and 1.45f in every case. But Run(0.45f) already yields 27 frames even though 0.45f * 60 lands just under 27, so Run probably rounds to the nearest frame rather than truncating. Both subtractions then give the same frame counts as the literals used today. I extend the header by one sentence naming AssertOnlyAfter and what it checks, so the explanation of the split stays next to the code that uses it.

Next, the zoom trigger. Today it checks that "baddie" entering leaves normalDistance, that "Player" entering gives farDistance, and that "Player" leaving restores normalDistance. Nothing checks that another object leaving while the Player is inside leaves the zoom alone. A trigger that filtered on enter but reset on any exit would pass every current line. I add a cycle: Player enters, "baddie" exits and the distance must still be farDistance, then Player exits and it must be normalDistance again. This probably mirrors the tag check the script already does on enter. If the script resets on any exit, this is exactly the case that should catch it.

The hub is checked at one heading only: (10, 0, 10) gives 45 degrees about y after one frame. A hub that always faced 45, or only ever turned one way, would pass. I move the target to (-10, 0, 10), the same point mirrored across the z axis, advance one frame, and expect 315. That is how eulerAngles reports a heading of -45. Since the first assertion already requires an exact heading after a single frame, the hub probably aims directly at its target rather than easing, so one frame should be enough again.

For camWorldSelect the test sends world1 and world2 and only then asserts both tweens played. A select that fired every world tween on any message would pass that. I check between the two sends that world1 has played and world2 has not. After the second send, the original combined assertion still runs unchanged. This assumes Tween reports false for an event that never played, which it probably does given how the file uses it elsewhere.

ResizeHud is checked at width 1022 only for a right-side HUD, while the nearby comment says the position must stay at 0.5 there. I add a left-side HUD at the same width and the same starting localPosition, and assert the whole Vector3(0.5f, 2, 0). I reword the comment to say both sides stay at 0.5. At width 2048 nothing changes: right goes to 1.1 and left to 0.

The rotater is checked once, 45 degrees about z after half a second at 90 degrees a second. That cannot tell a continuous rotation from one that jumps to a fixed angle. One more Run(0.5f) must reach 90, which shows the turn keeps accumulating at the same rate.

No existing assertion is removed or made weaker. Every final-state check stays, the swipe check keeps the same strength through the helper, and every change adds a check earlier in time or in a new situation. The helper is private to the test class, so nothing outside relies on it. The changes to check are the new helper, the timing on pos5, pos6, skip and the hat swap, and the added cases for the zoom trigger, hub, world select, narrow left-side HUD and rotater.

@@ -3,7 +3,8 @@
  * sending the messages the scene or its tweens would send. Frames are advanced with Engine.Frame
  * or Engine.Run before positions, preferences, loaded level names, logged lines and played iTween
  * events are asserted. Run counts 60 frames to a second, so Run(0.45f) is 27 frames and the
- * Run(0.05f) after it is 3 more, which pins a delay to exactly half a second.
+ * Run(0.05f) after it is 3 more, which pins a delay to exactly half a second. AssertOnlyAfter
+ * applies the same split to any delay, checking the effect three frames before and at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
         Assert.Equal(cam.farDistance, cam.distance);
         zoom.SendMessage("OnTriggerExit", Other("Player"));
         Assert.Equal(cam.normalDistance, cam.distance);
+        // Another object leaving must not undo the zoom while the Player is still inside, just as
+        // another object entering does not start it.
+        zoom.SendMessage("OnTriggerEnter", Other("Player"));
+        zoom.SendMessage("OnTriggerExit", Other("baddie"));
+        Assert.Equal(cam.farDistance, cam.distance);
+        zoom.SendMessage("OnTriggerExit", Other("Player"));
+        Assert.Equal(cam.normalDistance, cam.distance);
 
         camHub hub = Make<camHub>("hub");
         hub.target.position = new Vector3(10, 0, 10);
@@ -32,8 +40,15 @@
         // The expected 45 degrees about y is the heading of a point as far along x as along z from
         // the origin, and it is checked to two decimals after one frame.
         Assert.Equal(45, hub.transform.eulerAngles.y, 2);
+        // Moving the target to the same point mirrored across the z axis must turn the hub the
+        // other way on the next frame, which eulerAngles reports as 315 rather than -45.
+        hub.target.position = new Vector3(-10, 0, 10);
+        Engine.Frame();
+        Assert.Equal(315, hub.transform.eulerAngles.y, 2);
         camWorldSelect world = Make<camWorldSelect>("world");
         world.SendMessage("world1");
+        // Each message plays only its own tween, so world2 must not have played yet.
+        Assert.True(Tween(world.cam, "world1") && !Tween(world.cam, "world2"));
         world.SendMessage("world2");
         Assert.True(Tween(world.cam, "world1") && Tween(world.cam, "world2"));
     }
@@ -65,11 +80,12 @@
             Assert.Equal(i, screen.transform.position.x);
         }
         Assert.True(screen.sync1.active && !screen.sync2.active && !screen.sync3.active);
+        // pos5 and pos6 keep the same half-second wait as the posN messages above.
         screen.pos5();
-        Engine.Run(0.5f);
+        AssertOnlyAfter(0.5f, () => screen.transform.position.x == 500);
         Assert.Equal(new Vector3(500, 1, 0), screen.transform.position);
         screen.pos6();
-        Engine.Run(0.5f);
+        AssertOnlyAfter(0.5f, () => screen.transform.position.x == 600);
         Assert.Equal(600, screen.transform.position.x);
 
         screen.stop();
@@ -87,7 +103,7 @@
         screen.loadHub0();
         Assert.Equal(0, PlayerPrefs.GetInt("chapter"));
         screen.SendMessage("skip");
-        Engine.Run(0.5f);
+        AssertOnlyAfter(0.5f, () => Application.loadedLevelName == "soundTitle");
         Assert.Equal("soundTitle", Application.loadedLevelName);
     }
 
@@ -109,13 +125,10 @@
         // Right after start the shirts have already switched, while both new hats are still active
         // until the costumeselector's 0.5 s hatDelay has passed.
         Assert.True(!title.costumeScroller.active && !costumes.shirts[0].active && costumes.shirts[1].active && costumes.hats[1].active);
-        Engine.Run(0.5f);
-        Assert.True(costumes.hats[0].active && !costumes.hats[1].active);
+        // The hat swap must wait the whole hatDelay, not a frame less.
+        AssertOnlyAfter(0.5f, () => costumes.hats[0].active && !costumes.hats[1].active);
         // Swipe input must still be off at 1.95 s from start and on by 2.0 s.
-        Engine.Run(1.45f);
-        Assert.False(title.SelectSwipe.allowInput);
-        Engine.Run(0.05f);
-        Assert.True(title.SelectSwipe.allowInput);
+        AssertOnlyAfter(1.5f, () => title.SelectSwipe.allowInput);
         title.back();
         Assert.True(!title.SelectSwipe.allowInput && Tween(title.backButton, "pop") && Tween(title.gameObject, "pressBack"));
 
@@ -161,21 +174,36 @@
         ResizeHud right = Make<ResizeHud>("right", h => { h.rightSide = true; h.transform.localPosition = new Vector3(0.5f, 2, 0); });
         ResizeHud left = Make<ResizeHud>("left", h => { h.leftSide = true; h.transform.localPosition = new Vector3(0.5f, 2, 0); });
         // At width 2048 the right-side HUD moves out from x 0.5 to 1.1 and the left-side one to 0,
-        // while at 1022 the position must stay at 0.5.
+        // while at 1022 the position must stay at 0.5 on either side.
         Assert.Equal(new Vector3(1.1f, 2, 0), right.transform.localPosition);
         Assert.Equal(new Vector3(0, 2, 0), left.transform.localPosition);
         Screen.width = 1022;
         ResizeHud narrow = Make<ResizeHud>("narrow", h => { h.rightSide = true; h.transform.localPosition = new Vector3(0.5f, 2, 0); });
         Assert.Equal(0.5f, narrow.transform.localPosition.x);
+        ResizeHud narrowLeft = Make<ResizeHud>("narrowLeft", h => { h.leftSide = true; h.transform.localPosition = new Vector3(0.5f, 2, 0); });
+        Assert.Equal(new Vector3(0.5f, 2, 0), narrowLeft.transform.localPosition);
 
         Rotater rotater = Make<Rotater>("rotater", r => r.rotateSpeed = 90);
         Engine.Run(0.5f);
         // At 90 degrees a second, 30 frames turn it 45 degrees about z.
         Assert.Equal(45, rotater.transform.eulerAngles.z, 2);
+        // The turn keeps adding up, so another half second reaches 90 degrees.
+        Engine.Run(0.5f);
+        Assert.Equal(90, rotater.transform.eulerAngles.z, 2);
         SpawnPoint spawn = Make<SpawnPoint>("spawn");
         spawn.transform.position = new Vector3(1, 2, 3);
         spawn.SendMessage("OnDrawGizmos");
         // Gizmos.DrawIcon only logs, so the icon is checked by its logged line.
         Assert.Contains("icon Player Icon.tif at (1.0, 2.0, 3.0)", Log.ToString());
     }
+
+    // Runs to three frames short of seconds and checks that happened is still false, then runs
+    // those three frames and checks that it is true, so the delay is pinned from both sides.
+    static void AssertOnlyAfter(float seconds, System.Func<bool> happened)
+    {
+        Engine.Run(seconds - 0.05f);
+        Assert.False(happened());
+        Engine.Run(0.05f);
+        Assert.True(happened());
+    }
 }
